The scene export test claims that the door and the window are cut into their walls, but all it checks is that the two walls differ. An export that puts the door's opening in the window's wall and the window's opening in the door's wall passes, and so does one that writes the window at floor level. For both IFC4 and IFC2x3, the test should fail unless each filler stands in the wall that its opening voids and the window sits at its 900 sill height. Otherwise a wrongly cut building goes unnoticed. All present checks stay.

The test follows each filler through its fill relation to an opening, and from there through the void relation to a wall. That gives WallOf(ifcDoor) and WallOf(ifcWindow). The only thing asked of those two walls is Assert.NotEqual. The method name promises more: it says the door and window are cut into their walls, and "their" is exactly what inequality cannot express.

Take an export that mixes the relations up. Call the window's proper wall A and the door's proper wall B. A correct file gives B for the door and A for the window, and the assertion compares B with A and passes. A swapped file gives A for the door and B for the window, compares A with B and passes just the same. The relation is symmetric, so the one mistake most likely in a loop over walls and apertures is the one it cannot see.

Height has a similar gap. BuildLevel sets MountingHeight to 900 on a window built as 1200 by 1000, while Size reads only the profile's XDim and the body's Depth. If the window were written with its foot on the floor, Size would still return 1200 and 1000 and this test would stay green. With the new check, the window's lowest point minus its wall's lowest point has to round to 900, so a window on the floor gives 0 and fails.

The direct cure would be to match each IFC wall to the Wall object in the level and compare. That needs something carried across the export, such as a name or an identifier, and I don't want to rest the test on a naming habit of the exporter that I would have to check first. The file already holds a better witness, its geometry. A filler belongs to a wall if its body stands in that wall's body, whatever either of them is called.

So I compute the box around an element's extruded body in model coordinates and require the middle of the filler's box to lie within the box of the wall it is attached to. I use the middle rather than the whole filler because a frame may legitimately stand proud of the wall face, and that is not what this test is about. A millimetre of slack on each side absorbs rounding. As an example, if a wall's box runs from -150 to 0 across its thickness, a window centred at -75 passes, while a door centred 1500 into the building fails against that wall.

Getting to model coordinates means honouring every placement on the way: the profile's own position, the solid's position, and then the chain of local placements up through PlacementRelTo. Skipping any of them would make the check depend on where the exporter chooses to put its offsets. One small function that carries a point out of a placement serves all three levels, since a 2D position is just a 3D one with no axis. Directions are scaled to unit length because IFC allows ratios of any length, and omitted directions take the usual Z and X defaults. I take the axis and reference direction as perpendicular, which is how building placements are normally written.

Profiles need a little care. Size casts to a rectangle, which is right for doors and windows, but a wall mitred at its corners is probably written as a closed polyline. The outline helper therefore accepts a rectangle or an arbitrary closed profile with a polyline curve. Anything else fails on the cast, which is a clear enough signal in a test. The extruded body itself is now needed in two places, so the query inside Size moves into a helper of its own and Size keeps returning the same two numbers.

The box is axis-aligned, so for a slanted wall it would be larger than the wall and the check correspondingly weaker. The level here is, as far as I know, two rectangular rooms side by side, where the box and the wall coincide apart from corner joints. A more exact point-in-polygon test would add code without catching anything more for this building.

The sill value now appears both where the window is built and where the export is checked, so I give it one constant. I make it an int because the property already accepts the literal 900, and an int constant converts in the same way whatever floating type the property has. Distance also happens to be 900, but it is a separate quantity along the wall and keeps its own literal. The height is measured relative to the wall's foot, so a storey elevation in the placement chain cancels out.

The existing assertions stay, including the inequality, which still says something simple and gives a readable failure. Because everything goes through the IFC4 interfaces the test already uses, both theory cases get the new checks. What they should pin down is that swapped relations fail, a window at the wrong height fails, and a correct export passes in either schema. If one of them turns red, the exporter's relations or placements are the first thing to examine; the check should not be relaxed to suit.

@@ -24,6 +24,9 @@
     [Collection(FrameworkCollection.Name)]
     public class IfcExportTests : IDisposable
     {
+        /// <summary>Height of the window's lower edge above the floor.</summary>
+        private const int SillHeight = 900;
+
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "cylarex-ifc-" + Guid.NewGuid().ToString("N"));
 
         public IfcExportTests()
@@ -45,7 +48,7 @@
             window = new StandardWindow(1200, 1000);
             window.SetOwner(level.Walls[0]);
             window.Distance = 900;
-            window.MountingHeight = 900;
+            window.MountingHeight = SillHeight;
             window.Update();
             return level;
         }
@@ -77,19 +80,77 @@
                 var ifcWindow = store.Instances.OfType<IIfcWindow>().Single();
                 Assert.Equal(new[] { door.Width, door.Height }, Size(ifcDoor));
                 Assert.Equal(new[] { window.Width, window.Height }, Size(ifcWindow));
-                // Each filler sits in an opening that voids a wall, the door's and the window's in two different walls.
+                // Each filler sits in an opening that voids the wall it stands in, the door's and the window's in two different walls.
                 var voids = store.Instances.OfType<IIfcRelVoidsElement>().ToList();
                 var fills = store.Instances.OfType<IIfcRelFillsElement>().ToList();
                 IIfcElement WallOf(IIfcElement filler) => voids.Single(v => v.RelatedOpeningElement == fills.Single(f => f.RelatedBuildingElement == filler).RelatingOpeningElement).RelatingBuildingElement;
                 Assert.NotEqual(WallOf(ifcDoor), WallOf(ifcWindow));
+                AssertStandsIn(WallOf(ifcDoor), ifcDoor);
+                AssertStandsIn(WallOf(ifcWindow), ifcWindow);
+                Assert.Equal((double)SillHeight, Math.Round(Bounds(ifcWindow)[2] - Bounds(WallOf(ifcWindow))[2]));
             }
         }
 
         /// <summary>Width and height of a door's or window's body: its rectangle profile extruded upwards.</summary>
         private static double[] Size(IIfcElement filler)
         {
-            var body = filler.Representation.Representations.SelectMany(r => r.Items).OfType<IIfcExtrudedAreaSolid>().Single();
+            IIfcExtrudedAreaSolid body = Body(filler);
             return new[] { (double)((IIfcRectangleProfileDef)body.SweptArea).XDim, (double)body.Depth };
+        }
+
+        private static IIfcExtrudedAreaSolid Body(IIfcElement element) =>
+            element.Representation.Representations.SelectMany(r => r.Items).OfType<IIfcExtrudedAreaSolid>().Single();
+
+        /// <summary>The middle of the filler's body lies within the box around the wall's body, to a millimetre.</summary>
+        private static void AssertStandsIn(IIfcElement wall, IIfcElement filler)
+        {
+            double[] outer = Bounds(wall), inner = Bounds(filler);
+            for (int i = 0; i < 3; i++)
+                Assert.InRange((inner[i] + inner[i + 3]) / 2, outer[i] - 1, outer[i + 3] + 1);
+        }
+
+        /// <summary>The box around an element's extruded body in model coordinates: MinX, MinY, MinZ, MaxX, MaxY, MaxZ.</summary>
+        private static double[] Bounds(IIfcElement element)
+        {
+            IIfcExtrudedAreaSolid body = Body(element);
+            double[] up = Unit(body.ExtrudedDirection, 0, 0, 1);
+            var corners = Outline(body.SweptArea).SelectMany(p => new[] { p, p.Select((v, i) => v + up[i] * (double)body.Depth).ToArray() }).ToArray();
+            if (body.Position != null)
+                corners = corners.Select(p => Place(p, body.Position.Location, body.Position.Axis, body.Position.RefDirection)).ToArray();
+            for (var placement = element.ObjectPlacement as IIfcLocalPlacement; placement != null; placement = placement.PlacementRelTo as IIfcLocalPlacement)
+            {
+                var axes = (IIfcAxis2Placement3D)placement.RelativePlacement;
+                corners = corners.Select(p => Place(p, axes.Location, axes.Axis, axes.RefDirection)).ToArray();
+            }
+            return Enumerable.Range(0, 6).Select(i => i < 3 ? corners.Min(p => p[i]) : corners.Max(p => p[i - 3])).ToArray();
+        }
+
+        /// <summary>Corner points of a rectangle or closed polyline profile, in the coordinates of its solid.</summary>
+        private static double[][] Outline(IIfcProfileDef profile)
+        {
+            if (!(profile is IIfcRectangleProfileDef rectangle))
+                return ((IIfcPolyline)((IIfcArbitraryClosedProfileDef)profile).OuterCurve).Points.Select(p => Vector(p)).ToArray();
+            double x = (double)rectangle.XDim / 2, y = (double)rectangle.YDim / 2;
+            var outline = new[] { new[] { -x, -y, 0.0 }, new[] { x, -y, 0.0 }, new[] { x, y, 0.0 }, new[] { -x, y, 0.0 } };
+            return rectangle.Position == null ? outline : outline.Select(p => Place(p, rectangle.Position.Location, null, rectangle.Position.RefDirection)).ToArray();
+        }
+
+        private static double[] Vector(IIfcCartesianPoint point) => point.Coordinates.Select(c => (double)c).Concat(new double[3]).Take(3).ToArray();
+
+        private static double[] Unit(IIfcDirection direction, params double[] fallback)
+        {
+            if (direction == null) return fallback;
+            double[] ratios = direction.DirectionRatios.Select(r => (double)r).Concat(new double[3]).Take(3).ToArray();
+            double length = Math.Sqrt(ratios.Sum(r => r * r));
+            return ratios.Select(r => r / length).ToArray();
+        }
+
+        /// <summary>Carries a point out of a placement into the coordinates the placement is given in (axis and reference direction perpendicular).</summary>
+        private static double[] Place(double[] point, IIfcCartesianPoint location, IIfcDirection axis, IIfcDirection refDirection)
+        {
+            double[] origin = Vector(location), x = Unit(refDirection, 1, 0, 0), z = Unit(axis, 0, 0, 1);
+            double[] y = { z[1] * x[2] - z[2] * x[1], z[2] * x[0] - z[0] * x[2], z[0] * x[1] - z[1] * x[0] };
+            return Enumerable.Range(0, 3).Select(i => origin[i] + point[0] * x[i] + point[1] * y[i] + point[2] * z[i]).ToArray();
         }
 
         /// <summary>
